The main city particle effect is switched on and off blindly. Every full-screen panel (level select, pack, skill, role properties, task, store) hides it when it opens and turns it back on when it closes, no matter what else is open. If one full panel is opened while another is still up, closing either one brings the effect back over the panel that remains. Closing the main city leaves the effect running. The effect should be visible only while the main city panel is open and no full panel covers it, whatever order the panels are opened and closed in.

Each full-panel pair follows the same pattern. The Open method activates its window and calls `mainCityEfct.SetActive(false)`. The matching Close method deactivates the window and calls `mainCityEfct.SetActive(true)`. `OpenMainCity` calls `mainCityEfct.SetActive(true)`, and `CloseMainCity` only deactivates `MainCityWnd` and never touches the effect. So the effect's state is whatever the most recent call wrote. Nothing checks what is actually on screen.

That breaks as soon as two full panels overlap. Nothing in this class stops a second one from opening while the first is still active. Take `OpenPack`, then `OpenRoleProp`, then `CloseRoleProp`. The first two calls leave the effect off. `CloseRoleProp` then turns it on, even though `PacksackWnd` is still active, so the particles draw on top of the pack. Closing the pack afterwards turns it on again, which is harmless but shows that the state is never derived from anything.

The second gap is the main panel itself. After `CloseMainCity` the effect keeps running with no city behind it. If a full panel is closed after that, for example `CloseTask`, the effect is forced on even though the main city is gone. The effect belongs to the main city view, so its visibility should follow that panel too.

The root cause is that each method writes a fixed boolean instead of working out the right one. One fix that suggests itself is a counter of open full panels, incremented on open and decremented on close. I don't want that. The Open methods have no guard against being called twice, and a double `OpenStore` would leave the counter one too high for good, so the effect would never come back. A counter also drifts if some window hides itself through its own close button, which probably happens in a few windows.

The windows already hold the truth in their `activeSelf` flags, and these methods set those flags just before they touch the effect. So I'll add one private helper. It checks whether any of `SelGameWnd`, `PacksackWnd`, `SkillWnd`, `PropertyWnd`, `TaskWnd` or `StroeWnd` is active, then sets `mainCityEfct` to `MainCityWnd.Instance.gameObject.activeSelf && !fullPanelOpen`. Every place that wrote a literal true or false calls this helper instead. It needs no state of its own, so repeated opens and out-of-order closes cannot leave it inconsistent. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` is what these methods change, and a parent canvas being hidden shouldn't count as the panel being closed.

The helper covers the same six windows that hide the effect today. `PropChgeWnd`, `ConfirmWnd`, `AwardWnd`, `TipsWnd` and `LoadWnd` never touch the effect now, so they stay out of the check. The doc comment on `OpenChangeProp`, which says the change panel leaves the effect alone, stays true. `OpenLoadPanel` and `CloseLoadPanel` are also unchanged.

Ordering inside each method matters. The helper reads the window flags, so it has to run after the window's `SetActive` call. Each Open and Close already activates or deactivates its window before touching the effect, so the helper call goes exactly where the old effect line was. In `OpenSelGame` it still runs after `EnableLevel`. In `ClosePack`, `CloseTask` and `CloseStore` it still runs before `UpdateMainPanel`, so the comment about which closes refresh the main panel stays accurate. In `OpenMainCity` it runs after `MainCityWnd` is activated and before the panel refresh. `CloseMainCity` gains a call after its deactivation, so closing the city now hides the effect. That is the one change a caller will see outside the overlapping-panel case.

On the overlapping example: after `OpenPack`, `OpenRoleProp`, `CloseRoleProp`, the helper sees `PacksackWnd` still active, so the effect stays off. Only `ClosePack` turns it back on, and only if `MainCityWnd` is active. For `CloseMainCity` while the effect is on, the present code leaves it on. The new code sees `MainCityWnd` inactive and turns it off. A later `CloseTask` keeps it off instead of forcing it on.

One edge needs care. `AwakeInstance` relies on `GameObject.Find`, so every window is active in the scene at startup. If a window's `Init` did not deactivate it, the first `OpenMainCity` from `ResSrc` would now find that window still active and keep the effect hidden. These windows almost certainly hide themselves in `Init`, since otherwise they would all be on screen at once, but that still has to be checked. The null behaviour is unchanged. If `MainCityParticle` was not found in `Init`, the helper throws on `mainCityEfct` just as the old direct calls did. The note in `Init` about opens and closes that touch the effect still holds.

The class header says full panels hide the effect and restore it on close. That is no longer exactly true, because a close restores it only when nothing else covers the city. I'll reword the header to describe the derived rule. No public method changes name or signature. The forwarding method used by `MonsterConRoot`, `PlayerControl` and the tests (`GetPackObj`) and the `TaskWnd` pass-throughs are untouched. `ResSrc`'s calls to `OpenLoadPanel`, `CloseLoadPanel` and `OpenMainCity` keep their behaviour, apart from the effect now respecting any full panel still open.

A test should open two full panels, close the later one, and assert the effect object is inactive. It should then close the first and assert the effect is active while the main city is open. A second case should call `CloseMainCity` and then a full panel's Close, and assert the effect stays inactive. A third should open the same panel twice, close it once, and assert the effect comes back, which is the case a counter would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Central switchboard for the main city windows. AwakeInstance registers each window's static
  * instance, and Init then caches and initialises them. The Open and Close pairs toggle window
- * objects, hiding the city particle effect behind full panels and restoring it on close. Some
+ * objects, hiding the city particle effect behind full panels. On every such open or close the
+ * effect is worked out again from the windows, so it shows only while the main city panel is open
+ * and no full panel covers it. Some
  * methods only forward to PacksackWnd or TaskWnd, so other code can reach them through this one
  * instance. The call order is fixed: AwakeInstance, then Init, then any open or close.
  */
@@ -36,6 +38,21 @@
         GameObject.Find("LoadWnd").GetComponent<LoadWnd>().AwakeInstance();
     }
     GameObject mainCityEfct;
+    /// <summary>
+    /// Shows the city effect only while the main panel is open and none of the full panels
+    /// covers it. The state is read back from the windows themselves, so several full panels
+    /// open at once, or one opened twice, never leave the effect in the wrong state.
+    /// </summary>
+    void RefreshMainCityEfct()
+    {
+        bool fullPanelOpen = SelGameWnd.Instance.gameObject.activeSelf
+            || PacksackWnd.Instance.gameObject.activeSelf
+            || SkillWnd.Instance.gameObject.activeSelf
+            || PropertyWnd.Instance.gameObject.activeSelf
+            || TaskWnd.Instance.gameObject.activeSelf
+            || StroeWnd.Instance.gameObject.activeSelf;
+        mainCityEfct.SetActive(MainCityWnd.Instance.gameObject.activeSelf && !fullPanelOpen);
+    }
     public void Init()
     {
         // Reads the instances registered in AwakeInstance, so that call must come first or these
@@ -65,7 +82,7 @@
     public void OpenMainCity()
     {
         MainCityWnd.Instance.gameObject.SetActive(true);
-        mainCityEfct.SetActive(true);
+        RefreshMainCityEfct();
         // The main panel is refreshed each time it opens, not only once in Init.
         MainCityWnd.Instance.UpdateMainPanel();
     }
@@ -73,6 +90,8 @@
     public void CloseMainCity()
     {
         MainCityWnd.Instance.gameObject.SetActive(false);
+        // The effect belongs to the main panel, so it goes away with it.
+        RefreshMainCityEfct();
     }
     /// <summary>
     /// 选择游戏界面的开启
@@ -81,13 +100,13 @@
     {
         SelGameWnd.Instance.gameObject.SetActive(true);
         SelGameWnd.Instance.EnableLevel();
-        mainCityEfct.SetActive(false);
+        RefreshMainCityEfct();
     }
     //关闭选择游戏面板
     public void CloseSelGame()
     {
         SelGameWnd.Instance.gameObject.SetActive(false);
-        mainCityEfct.SetActive(true);
+        RefreshMainCityEfct();
 
     }
 
@@ -104,13 +123,13 @@
         PropData propData = PacksackWnd.Instance.AlysWpnJs.ReadJson<PropData>(DataPath.PropertyJs);
         PacksackWnd.Instance.CoinTxt.text = propData.Money.ToString();
         PacksackWnd.Instance.UpdatePack();
-        mainCityEfct.SetActive(false);
+        RefreshMainCityEfct();
     }
     //关闭背包面板
     public void ClosePack()
     {
         PacksackWnd.Instance.gameObject.SetActive(false);
-        mainCityEfct.SetActive(true);
+        RefreshMainCityEfct();
         // Closing the pack, task and store panels refreshes the main panel; the other closes do
         // not.
         MainCityWnd.Instance.UpdateMainPanel();
@@ -123,13 +142,13 @@
     {
         SkillWnd.Instance.gameObject.SetActive(true);
         SkillWnd.Instance.SkillMsg.SetActive(false);
-        mainCityEfct.SetActive(false);
+        RefreshMainCityEfct();
     }
     //关闭技能面板
     public void CloseSkill()
     {
         SkillWnd.Instance.gameObject.SetActive(false);
-        mainCityEfct.SetActive(true);
+        RefreshMainCityEfct();
     }
 
     /// <summary>
@@ -139,14 +158,14 @@
     {
         PropertyWnd.Instance.gameObject.SetActive(true);
         PropertyWnd.Instance.UpdatePropPanel(true);
-        mainCityEfct.SetActive(false);
+        RefreshMainCityEfct();
     }
 
     //关闭属性界面
     public void CloseRoleProp()
     {
         PropertyWnd.Instance.gameObject.SetActive(false);
-        mainCityEfct.SetActive(true);
+        RefreshMainCityEfct();
     }
 
     /// <summary>
@@ -156,14 +175,14 @@
     {
         TaskWnd.Instance.gameObject.SetActive(true);
         TaskWnd.Instance.UpdateTask();
-        mainCityEfct.SetActive(false);
+        RefreshMainCityEfct();
     }
 
     //关闭任务面板
     public void CloseTask()
     {
         TaskWnd.Instance.gameObject.SetActive(false);
-        mainCityEfct.SetActive(true);
+        RefreshMainCityEfct();
         MainCityWnd.Instance.UpdateMainPanel();
     }
     /// <summary>
@@ -173,13 +192,13 @@
     {
         StroeWnd.Instance.gameObject.SetActive(true);
         StroeWnd.Instance.UpdateStore();//数据模型层的方法；
-        mainCityEfct.SetActive(false);
+        RefreshMainCityEfct();
     }
     //关闭商店面板
     public void CloseStore()
     {
         StroeWnd.Instance.gameObject.SetActive(false);
-        mainCityEfct.SetActive(true);
+        RefreshMainCityEfct();
         MainCityWnd.Instance.UpdateMainPanel();
     }
     /// <summary>
